The demo window is meant to show and print what each part of the library does, but all of the printed results go only to the console. If the example runs as a normal windowed application, there is no console. The reflection, grid, path, skin and storyboard results are then invisible, and the window shows only a few shapes. Every line the demo prints should also appear inside the window, in order and with the same text, and it should keep updating as the skin and storyboard events arrive. Console output should stay exactly as it is.

Right now every result in `Main` goes through a bare `Console.WriteLine`. That covers the reflection line, the three grid rows, the template flag, the path bounds, the icon font name, the skin lines from the `Shown` handler, the "label invalidated" line and the storyboard's completion line. The form itself shows only the bar, the label, the outlined box, the thumb and the heart glyph. The header comment promises one window that shows and prints what each part does, but the printing half depends entirely on a console being attached. A WinForms example is usually built as a windowed executable, and then all of that output disappears. A reader who runs it sees a blue bar slide and learns nothing about what `Add(2, 3)` returned or what the borders ended up as.

The cause is simply that there is one output channel and it is the wrong one for this program type. I want to keep the console, because anyone running from a terminal gets the same lines as today. I also want to add a second sink that lives on the form. The cleanest way is a single static helper on `Program` that takes one finished line, writes it to the console exactly as before and appends it to a read-only multiline `TextBox` placed on the form. Every existing `Console.WriteLine` call then becomes a call to that helper, with its argument untouched. The text of every line stays character for character the same.

I considered writing to the text box directly at each call site. That would mean repeating the append-plus-newline logic a dozen times, including inside the lambdas for `Invalidated` and `Completed`. Each copy would also need the same care about whether the box has a handle yet. I also considered redirecting the console with `Console.SetOut` to a writer that feeds the box. That is more machinery than an example should carry, and it would also capture output from anything else that writes to the console. A small static method is the obvious fit, and it lets the field holding the box be static too. `Main` is static and the lambdas already close over locals freely, so a static field changes nothing about how they run.

The box has to exist before the first report, which is the reflection line. So it is created right after the bar and label are added to the form. I give it `Multiline`, `ReadOnly` and a vertical scroll bar, plus a monospace font from `FontFamily.GenericMonospace` so the bounds lines line up. I anchor it on all four sides so it grows with the window. The drawn shapes sit at y 100 with heights 30 and 20, so they end by y 130. Putting the box at `new Rectangle(10, 140, 445, 130)` keeps it clear of them and of the bar and label above. With the form at 480 by 320, the box's bottom at 270 and its right edge at 455 fit inside the client area.

Timing needs care. All the synchronous lines are reported before `Application.Run`, so the box has no window handle at that point. `AppendText` works through the selection, and that is not something I want to rely on before the handle exists. So the helper checks `IsHandleCreated`. Before the handle exists it appends to `Text` directly, and afterwards it uses `AppendText`, which also scrolls the newest line into view. By the time `Shown` fires the handles exist, so the skin lines, "label invalidated" and the storyboard line all take the `AppendText` path.

The helper also returns early when the field is still null, after writing to the console. Nothing in `Main` reports before the box is created, so this matters only as protection against a future call placed earlier. In that case the console still gets the line.

Threading is not a concern here. The `Shown` handler runs on the UI thread. The comment before `storyboard.Start(bar)` already states that the storyboard's WinForms timer ticks on the UI thread, and `Completed` comes from such a tick. Touching the text box from `Report` in those handlers is therefore a plain same-thread call, and no `Invoke` is needed.

I also checked that the new control does not disturb what the demo demonstrates. The "label invalidated" handler is attached to `label.Invalidated` only, and appending to the text box invalidates the text box, not the label. So the count of exactly one "label invalidated" line after the first `TextAlign` set still holds. The repeat at the same value still reports nothing. The storyboard animates `bar`'s `Left` and `Width`, which the box does not share. The form's `Paint` handler draws on the form's own surface, so adding a child control below the shapes leaves their drawing alone.

Take the grid rows as an example. Today the loop writes "grid row: a 1", "grid row: b 2" and "grid row: c 3" to the console and nowhere else. After the change the console gets those same three lines in that order. The box's text, still without a handle, gains the same three lines, each followed by `Environment.NewLine`, after the reflection line "reflection: Add(2, 3) = 5, Count = 7, Name = written". When the window opens, those two groups are already listed, followed by the template, path and icon lines.

A second example covers the `Shown` sequence. Today the console receives "skin: TextAlign = MiddleCenter", then "label invalidated", then "skin: TextAlign = MiddleCenter again", then "skin: borders AllWidth = 2", then the borders line. After the change the box receives exactly that sequence, appended live through `AppendText`. About 600 ms later it receives "storyboard completed: Left = 200, Width = 120", unless EndBehavior is Reset, as the existing comment already says. The console sequence is unchanged.

Some comments need mending. The file header should say that the printed lines are also shown in the window. The comment that says the paint handler and "the console prints" share `box` and `thumb` would become misleading once the prints go to two places, so it should speak of the printed lines instead. Comments that say a loop or line "prints" something remain true, because reporting still prints. The comments about `Name` being written before the print, about `AutoOffset` printing False and about only one "label invalidated" line following all still describe what the output shows.

The `Sample` class stays exactly as it is. Its public field `Count` starting at 7, the `Name` auto-property and `Add` are what the reflection demo builds on, and none of that is touched. The tests' `Sample` usage and the accessor calls they make keep behaving the same. The only change visible to the program's user is the new log area in the window. Nothing else about the output order or text shifts.

A test for this, if the example ever gets one, should pin down two things. First, after `Main`'s synchronous part the box's text equals the concatenation of the console lines, each followed by a newline, in the same order. Second, reporting from the `Shown` handler appends rather than replaces, so earlier lines survive. It would also be worth checking that the "label invalidated" line appears exactly once in the box. That confirms the new control does not cause extra invalidations of the label.

@@ -1,5 +1,6 @@
 /*
  * The library's start: one window that shows and prints what each part of the library does.
+ * Every printed line also appears in a log box on the window, so it can be read without a console.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,6 +32,27 @@
 
     static class Program
     {
+        // The text box on the form that mirrors every printed line; Main creates it before the
+        // first line is reported.
+        static TextBox log;
+
+        /// <summary>
+        /// Writes one line of demo output to the console and appends it to the form's log box,
+        /// so the output can be read even when the program has no console window.
+        /// </summary>
+        static void Report(string line)
+        {
+            Console.WriteLine(line);
+            if (log == null)
+                return;
+            // Before the box has a handle its text is set directly; once it is shown, AppendText
+            // keeps the newest line scrolled into view.
+            if (log.IsHandleCreated)
+                log.AppendText(line + Environment.NewLine);
+            else
+                log.Text += line + Environment.NewLine;
+        }
+
         [STAThread]
         static void Main()
         {
@@ -41,6 +63,18 @@
             Label label = new Label { Text = "skinned label", Bounds = new Rectangle(10, 40, 200, 20) };
             form.Controls.Add(bar);
             form.Controls.Add(label);
+            // Everything the demo prints is also listed here, below the drawn shapes, so the
+            // window shows its own output.
+            log = new TextBox
+            {
+                Multiline = true,
+                ReadOnly = true,
+                ScrollBars = ScrollBars.Vertical,
+                Font = new Font(FontFamily.GenericMonospace, 9),
+                Bounds = new Rectangle(10, 140, 445, 130),
+                Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right
+            };
+            form.Controls.Add(log);
 
             Sample sample = new Sample();
             // Each cache here is new, so each Get builds its accessor through Create. Asking the
@@ -51,7 +85,7 @@
             // Name is written before the print, so the line shows Add(2, 3) = 5, Count = 7, Name =
             // written.
             name.SetValue(sample, "written");
-            Console.WriteLine("reflection: Add(2, 3) = " + add.Invoke(sample, 2, 3) + ", Count = " + count.GetValue(sample) + ", Name = " + name.GetValue(sample));
+            Report("reflection: Add(2, 3) = " + add.Invoke(sample, 2, 3) + ", Count = " + count.GetValue(sample) + ", Name = " + name.GetValue(sample));
 
             Collection<DuiGridListRow> rows = new Collection<DuiGridListRow>();
             // Each value after the collection becomes one cell, in order. InsertRow at index 1
@@ -60,13 +94,13 @@
             rows.AddRow("c", 3);
             rows.InsertRow(1, "b", 2);
             foreach (DuiGridListRow row in rows)
-                Console.WriteLine("grid row: " + row.Cells[0].Value + " " + row.Cells[1].Value);
+                Report("grid row: " + row.Cells[0].Value + " " + row.Cells[1].Value);
             DuiTreeViewNodeTemplate template = new DuiTreeViewNodeTemplate();
             // The template starts with AutoOffset true, so this prints False.
             template.AutoOffset = false;
-            Console.WriteLine("tree template AutoOffset: " + template.AutoOffset);
+            Report("tree template AutoOffset: " + template.AutoOffset);
 
-            // The paint handler and the console prints share box and thumb, so the printed bounds
+            // The paint handler and the printed lines share box and thumb, so the printed bounds
             // belong to the shapes that are drawn.
             Rectangle box = new Rectangle(220, 100, 100, 30);
             Rectangle thumb = new Rectangle(340, 100, 10, 20);
@@ -85,10 +119,10 @@
                 e.Graphics.DrawString("\uf004", icon, Brushes.Crimson, 370, 100);
             };
             using (GraphicsPath path = GraphicsPathHelper.CreatePath(box, 8, RoundStyle.All, true))
-                Console.WriteLine("rounded path bounds: " + path.GetBounds());
+                Report("rounded path bounds: " + path.GetBounds());
             using (GraphicsPath path = GraphicsPathHelper.CreateTrackBarThumbPath(thumb, ThumbArrowDirection.Bottom))
-                Console.WriteLine("thumb path bounds: " + path.GetBounds());
-            Console.WriteLine("icon font: " + FontHelper.FontAwesome.Name);
+                Report("thumb path bounds: " + path.GetBounds());
+            Report("icon font: " + FontHelper.FontAwesome.Name);
 
             // Begin reads Left 10 and Width 40 from bar, and Apply moves each one linearly as an
             // int. At 300 ms of 600, Left is 10 + (200 - 10) × 0.5 = 105 and Width is 40 + (120 -
@@ -99,28 +133,28 @@
             // Completed comes from a tick once 600 ms have passed, after the end values are
             // applied. Unless EndBehavior is Reset, it prints Left = 200, Width = 120.
             storyboard.Completed += (sender, e) =>
-                Console.WriteLine("storyboard completed: Left = " + bar.Left + ", Width = " + bar.Width);
+                Report("storyboard completed: Left = " + bar.Left + ", Width = " + bar.Width);
 
             // Shown runs after the form's handles exist, so invalidating the label raises its
             // Invalidated event.
             form.Shown += (sender, e) =>
             {
                 // The handler is kept in a variable so the same delegate can be removed below.
-                InvalidateEventHandler invalidated = (s, a) => Console.WriteLine("label invalidated");
+                InvalidateEventHandler invalidated = (s, a) => Report("label invalidated");
                 label.Invalidated += invalidated;
                 LabelSkin skin = new LabelSkin { Owner = label };
                 SkinBorders borders = new SkinBorders(skin);
-                Console.WriteLine("skin: TextAlign = MiddleCenter");
+                Report("skin: TextAlign = MiddleCenter");
                 // The first set changes the value and redraws once. The repeat at the same value
                 // does nothing, so only one "label invalidated" line follows.
                 skin.TextAlign = ContentAlignment.MiddleCenter;
-                Console.WriteLine("skin: TextAlign = MiddleCenter again");
+                Report("skin: TextAlign = MiddleCenter again");
                 skin.TextAlign = ContentAlignment.MiddleCenter;
-                Console.WriteLine("skin: borders AllWidth = 2");
+                Report("skin: borders AllWidth = 2");
                 // AllWidth sets all four sides, so the next line prints Top:2, Bottom:2, Left:2,
                 // Right:2.
                 borders.AllWidth = 2;
-                Console.WriteLine("skin borders: " + borders);
+                Report("skin borders: " + borders);
                 // The handler is detached before the animation starts, so later label redraws are
                 // not printed.
                 label.Invalidated -= invalidated;
